A row of a Lowrance slg log can carry more than position, depth, speed and samples: up to three temperatures, water speed, surface depth, top of bottom, track and altitude. Today the importer steps over all of these, so nobody can use them even when the log has them. Make each available from the row. Depths should be in cm like the existing ones, and the rest as stored. A reading the row does not carry must be distinguishable from a real zero. Everything the row already reports, and where the samples begin, must stay as it is.

The row already knows about every one of these readings. The constructor tests has_temperature, has_water_speed, has_surface_depth, has_top_of_bottom, has_temperature2, has_temperature3 and has_altitude, and for each it moves the stream four bytes forward through skip_if. The track is slightly different: it is read with a bare ReadSingle right after _speed_knots and the result is dropped. So the layout is understood and the information is simply thrown away.

The need follows from that. A sounder log with water temperature in it is worth more than a depth track alone, and once the constructor returns there is no way to get the value back except by parsing the row again elsewhere. The log reader that builds its records from this class takes latitude, longitude, depth, lower limit, time, speed and samples from it, and it can only pick up a temperature once the row offers one.

The smallest sound way is to turn the skip into a read. skip_if consumes four bytes when a flag is set, and ReadSingle also consumes four, so a helper that returns the float when the flag is set leaves the stream at exactly the same place as before. That matters because _header_length is computed from the stream position after the last field, and the samples begin there. I treat the fields as floats because the depth pair and the speed pair beside them are read that way; that the skipped ones share the type is probably right, but a comparison with a real log should confirm it.

An absent reading needs a value of its own. The plain default for a double is 0, and 0 is a perfectly good water temperature, water speed or altitude, so a caller could not tell a missing sensor from a cold lake. I considered a boolean per field, but that doubles the number of accessors, and a nullable double would be a new style in a class whose getters all return plain values. NaN fits in the double, survives the multiplication into cm, and cannot be mistaken for a measurement, so read_optional returns double.NaN when the flag is clear.

The fields also have to start as NaN, not just be assigned NaN on the ordinary path. The constructor can return early for an incomplete row, and the track is only assigned inside the has_speed_track branch. Initialising all eight at their declaration covers both cases without an else branch, and it means a row that never got as far as its fields also says that it has no readings.

For units I keep to what the class supports. Surface depth and top of bottom are depths, and the neighbouring depths are multiplied by cm_per_foot, so I do the same and put _cm in their names. For temperature, water speed, track and altitude nothing in these lines states a unit. Temperature is probably in Celsius and water speed probably in knots, but I would rather hand the number out as stored and say so in the comment than bake in a conversion that may be wrong.

Take a row whose has_temperature flag is set and whose next four bytes are 00 00 94 41, which is 18.5 as a little-endian float. Under the present lines those bytes are passed over and 18.5 is gone. Under the new ones GetTemperature returns 18.5 and the reader still stands at the following field. If the same row has no has_altitude flag, nothing is consumed for it either before or after, and GetAltitude returns NaN. A stored surface depth of 2.5 is skipped today; afterwards it is multiplied by cm_per_foot and comes out as about 76.2.

Seeking and reading do differ at the end of a stream: a seek may go beyond it quietly, while ReadSingle throws EndOfStreamException. Here that makes no difference to the outcome, because the packet size is read unconditionally after the optional fields. If the fields overrun the stream, that ReadUInt16 already throws the same exception today. The new code only throws a little sooner.

With every call converted, skip_if has no remaining use, and it is private, so read_optional takes its place instead of standing beside it. The class summary gains a sentence about NaN, since it is the first thing someone will look for when a value prints strangely. That sentence names only the range from temperature to altitude, because the existing depth, speed and position fields keep their zero default. Changing those would alter what the log reader receives now.

I keep three separate temperature getters instead of an array. The three flags are independent, so a row may carry the second without the first, and an array would either lose that or need gaps. The numbered names also match the flag names, which makes it easy to follow a value from the layout to the accessor.

A test should build a row in memory with all these flags set and a different value in each field, then check every getter, the header length and the first sample byte; distinct values would catch two fields swapped. A second row with the flags clear should give NaN from all eight getters, and one with a stored 0 temperature should give 0 and not NaN. A row longer than the stream should also give NaN throughout. Those cases pin down the order, the absence marker and the unchanged position of the samples.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One fixed-length row of a Lowrance slg log (little-endian). A flag word says which fields follow;
     /// the samples fill the rest of the row. Reading a row always moves the reader past it.
+    /// The optional readings, from temperature to altitude, are NaN when the row does not carry them.
     /// </summary>
     internal sealed class SlgRow
     {
@@ -20,6 +21,9 @@
         internal readonly long _start;
         private readonly bool _valid;
         private readonly double _latitude, _longitude, _depth_cm, _bottom_depth_cm, _speed_knots;
+        private readonly double _temperature = double.NaN, _temperature2 = double.NaN, _temperature3 = double.NaN;
+        private readonly double _surface_depth_cm = double.NaN, _top_of_bottom_cm = double.NaN;
+        private readonly double _water_speed = double.NaN, _track = double.NaN, _altitude = double.NaN;
         private readonly int _header_length;
         private readonly byte[] _ping_bytes;
 
@@ -38,26 +42,26 @@
                 _bottom_depth_cm = reader.ReadSingle() * cm_per_foot;
                 _depth_cm = reader.ReadSingle() * cm_per_foot;
             }
-            skip_if(reader, flags, has_temperature, 4);
-            skip_if(reader, flags, has_water_speed, 4);
+            _temperature = read_optional(reader, flags, has_temperature);
+            _water_speed = read_optional(reader, flags, has_water_speed);
             if ((flags & has_position) != 0)
             {
                 _longitude = LowranceUtils.lowrance_mercator_meter_to_longitude_degree(reader.ReadInt32());
                 _latitude = LowranceUtils.lowrance_mercator_meter_to_latitude_degree(reader.ReadInt32());
                 _valid = true;
             }
-            skip_if(reader, flags, has_surface_depth, 4);
-            skip_if(reader, flags, has_top_of_bottom, 4);
-            skip_if(reader, flags, has_temperature2, 4);
-            skip_if(reader, flags, has_temperature3, 4);
+            _surface_depth_cm = read_optional(reader, flags, has_surface_depth) * cm_per_foot;
+            _top_of_bottom_cm = read_optional(reader, flags, has_top_of_bottom) * cm_per_foot;
+            _temperature2 = read_optional(reader, flags, has_temperature2);
+            _temperature3 = read_optional(reader, flags, has_temperature3);
             if ((flags & has_time) != 0)
                 TimeOffset = (int)reader.ReadUInt32();
             if ((flags & has_speed_track) != 0)
             {
                 _speed_knots = reader.ReadSingle();
-                reader.ReadSingle();
+                _track = reader.ReadSingle();
             }
-            skip_if(reader, flags, has_altitude, 4);
+            _altitude = read_optional(reader, flags, has_altitude);
             reader.ReadUInt16(); // packet size: the samples run to the end of the row
 
             _header_length = (int)(stream.Position - _start);
@@ -65,10 +69,10 @@
             stream.Seek(_start + row_length, SeekOrigin.Begin);
         }
 
-        private static void skip_if(BinaryReader reader, ushort flags, ushort flag, int length)
+        // the stored float, or NaN (and nothing read) when its flag is not set
+        private static double read_optional(BinaryReader reader, ushort flags, ushort flag)
         {
-            if ((flags & flag) != 0)
-                reader.BaseStream.Seek(length, SeekOrigin.Current);
+            return (flags & flag) != 0 ? reader.ReadSingle() : double.NaN;
         }
 
         /// <summary>
@@ -97,6 +101,46 @@
 
         public double GetSpeed() { return _speed_knots; }
 
+        /// <summary>
+        /// First temperature, as stored in the log; NaN if absent
+        /// </summary>
+        public double GetTemperature() { return _temperature; }
+
+        /// <summary>
+        /// Second temperature, as stored in the log; NaN if absent
+        /// </summary>
+        public double GetTemperature2() { return _temperature2; }
+
+        /// <summary>
+        /// Third temperature, as stored in the log; NaN if absent
+        /// </summary>
+        public double GetTemperature3() { return _temperature3; }
+
+        /// <summary>
+        /// Speed through the water, as stored in the log; NaN if absent
+        /// </summary>
+        public double GetWaterSpeed() { return _water_speed; }
+
+        /// <summary>
+        /// cm; NaN if absent
+        /// </summary>
+        public double GetSurfaceDepth() { return _surface_depth_cm; }
+
+        /// <summary>
+        /// cm; NaN if absent
+        /// </summary>
+        public double GetTopOfBottom() { return _top_of_bottom_cm; }
+
+        /// <summary>
+        /// The track stored along with the speed, as in the log; NaN if absent
+        /// </summary>
+        public double GetTrack() { return _track; }
+
+        /// <summary>
+        /// As stored in the log; NaN if absent
+        /// </summary>
+        public double GetAltitude() { return _altitude; }
+
         public byte[] GetPingBytes() { return _ping_bytes; }
 
         public long GetPingLength() { return _ping_bytes.Length; }
